A battle actor has five passive slots, but setting up its passives only ever reads skill indices 3 and 4, so at least three slots stay empty when it starts with none filled. Battle code has no way to grant further passives, for example from equipment or a stage rule. Let the caller pass additional skill uniques, each with an optional level (default 1), when the actor's passives are set. The character's own passives come first. A granted passive the actor already holds is not stacked, and grants beyond the free slots are dropped without losing the rest. Existing calls must behave as before.

PassiveSkillSet walks num from 3 to 4 and nothing else. Whatever the array of skill uniques contains, one call places at most two entries, while the summary on PassiveSkillEmpty speaks of five slots and returns -1 only when all five are filled. So an actor that starts empty ends with three or more slots that this path cannot reach.

The missing piece is an input, not storage. The slots exist and the search for a free one exists, but the only uniques the method accepts are the character's own, read by fixed position. A caller who wants to grant something on top would have to overwrite index 3 or 4 and lose one of the character's passives, or else fill a slot by hand and repeat the whole copy from the detail table.

I want the grant to be part of PassiveSkillSet and not a separate public method called afterwards. The method ends by handing the actor to PassiveManager through PassiveCreateCharacter. A later grant would need either a second hand-over or none, and I do not know that a second one is harmless; it could well register the actor twice. If the extra uniques are placed before that single call, the question does not arise.

Two optional trailing parameters carry the request: an array of uniques and an array of levels, both null by default. Calls that pass the present five arguments still compile and get an extraCount of 0, so the loop runs over 3 and 4 exactly as it does today. Actor creates its BattlePassiveSkill with the parameterless constructor, and that is not affected either.

Inside the method I extend the existing loop and do not write a second one. Indices past 4 stand for the extras, with extraIndex as num minus 5. The copy from the detail row to the slot entry is long, and a second loop would mean duplicating it or moving it all into a helper just to share it. With one loop, an extra goes through the same lookups by construction, including the actor's grade, and is dropped for the same missing rows. The price is an isExtra flag tested in a few places, which I find acceptable.

Three rules belong to the character's own indices only. The unlock check asks whether a grade has opened a skill index, and an extra has no such index; asking about index 5 or 6 would be meaningless, so extras skip it. The constellation swap is already tied to num == 3, so it needs no further guard. The packed level value is read by index as well, so extras must not read from it.

That is why the levels come separately. Different sources can sensibly grant different levels, so a single shared number would be too coarse. GetExtraSkillLevel reads the entry at the same position and returns 1 when the array is null, when it is shorter than the list of uniques, or when the value is 0 or less. This mirrors the present rule, where a packed value of 0 or less gives level 1.

Duplicates need a decision. The same passive could come from the character and from an item, and two slots with the same unique would probably apply its effect twice. HasPassiveSkill looks through the slots and lets the loop skip an extra that is already held. It ignores slots whose main condition type is NONE or lower, because PassiveSkillEmpty treats those as free, and a stale unique in such a slot should not block a grant. It relies on Add carrying over the unique along with the condition type, which seems likely but still has to be checked in cl_PASSIVE_SKILL.

I apply that check to extras only. If a character had the same unique at indices 3 and 4, both would be placed today, and I leave that alone. There is also a subtle case with the constellation: if index 3 is swapped, the slot holds the unique from the swapped row. An extra naming the original unique therefore counts as different and is placed, while one naming the swapped unique is skipped. I think that is right, since the comparison is with what the actor really holds.

Running out of slots is where the two kinds must differ. Today a num2 below 0 returns from the method, so PassiveCreateCharacter is never reached. I keep that for indices 3 and 4, because existing callers may depend on it. If an extra did the same, one grant too many would stop the whole actor from being handed over, including passives that had been placed correctly. So an extra breaks out of the loop instead, and the hand-over still happens.

Take an actor with empty slots, uniques 0, 0, 0, 101, 102, and table rows for everything, each with a real main condition. At present 101 goes to slot 0 and 102 to slot 1, and that is all a caller can get. Now suppose extras 201, 102, 0, 202 with levels 3 only. After the same two placements, 201 takes slot 2 at level 3, 102 is skipped as already held, 0 is skipped as no skill, and 202 takes slot 3 at level 1 because the level array has no fourth entry.

Now suppose the same actor is given extras 201, 202, 203, 204. The first three take slots 2, 3 and 4. For 204 the search returns -1, the loop ends, and the actor reaches PassiveManager with five passives. Copying the present return for this case would have left it with five filled slots and no hand-over at all.

Changing num from short to int lets it be compared and incremented without the cast back to short, and the casts where it is passed on as sbyte or ushort still compile. Reading the unique at the top of the loop instead of after the slot search changes nothing for the character's own skills: the value is the same and is still tested against 0 first. The comments about the early return, the level and the final call each describe only the two indices, so they have to be brought into line.

A test should first pin the old behaviour: the five-argument call fills the same slots at the same levels, and a full set of slots with a valid unique at index 3 still returns without the hand-over. Then it should cover both examples above, a locked index 4 whose unique is also granted as an extra and therefore does get placed, an extra with no detail row that leaves its slot free for the next one, and a level of 0 that becomes 1. The overflow case matters most, because the wrong exit there would be silent.

@@ -4,7 +4,8 @@
  * Set, OnAcquire and PassiveSkillSet can index 0 to 4 without null checks. As a pooled object,
  * OnAcquire calls OnAcquire on each slot, and Set adds another instance's slots one by one.
  * PassiveSkillSet reads skill uniques at indices 3 and 4, builds an entry from the detail and info
- * tables, and adds it to the first free slot.
+ * tables, and adds it to the first free slot. Extra uniques granted by the caller follow the same
+ * path into whatever slots remain.
  */
 using Core.Memory;
 using foundation;
@@ -52,6 +53,26 @@
 	}
 
 	/// <summary>
+	/// True when an occupied slot already holds this unique. Free slots are ignored, by the same
+	/// rule PassiveSkillEmpty uses, so a leftover unique in one of them doesn't count.
+	/// </summary>
+	private bool HasPassiveSkill(short skillUnique)
+	{
+		for (int i = 0; i < 5; i++)
+		{
+			if (this.PassiveSkill[i].byMainCondition_Type <= PassiveConditionType.NONE)
+			{
+				continue;
+			}
+			if (this.PassiveSkill[i].i64Unique == skillUnique)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// A slot whose main condition type is NONE or lower counts as free; with slots 0 and 1 filled
 	/// this returns 2, and with all five filled it returns -1.
 	/// </summary>
@@ -67,34 +88,65 @@
 		return -1;
 	}
 
-	public void PassiveSkillSet(short[] i16SkillUnique, Actor _Actor, bool bMyChar, long i64SkillLevel, clHeroConstellation heroConstellation)
+	/// <summary>
+	/// Level for the extra unique at the same position; a missing entry or a value of 0 or less
+	/// gives level 1.
+	/// </summary>
+	private int GetExtraSkillLevel(int[] i32ExtraLevel, int extraIndex)
+	{
+		if (i32ExtraLevel == null || extraIndex >= i32ExtraLevel.Length || i32ExtraLevel[extraIndex] <= 0)
+		{
+			return 1;
+		}
+		return i32ExtraLevel[extraIndex];
+	}
+
+	/// <summary>
+	/// Fills free slots with the character's own passives and then with the optional extra uniques.
+	/// Extras ignore the grade unlock and the constellation, are skipped when the actor already
+	/// holds the same unique, and are dropped once no slot is free.
+	/// </summary>
+	public void PassiveSkillSet(short[] i16SkillUnique, Actor _Actor, bool bMyChar, long i64SkillLevel, clHeroConstellation heroConstellation, short[] i16ExtraUnique = null, int[] i32ExtraLevel = null)
 	{
 		NrTableBattle_Skill_Unlock nrTableBattle_Skill_Unlock = null;
 		if (bMyChar)
 		{
 			nrTableBattle_Skill_Unlock = NrTSingleton<TableBattle_Skill_Unlock>.Instance.GetBattleSkillUnlock(_Actor.PlayData.Kind);
 		}
+		int extraCount = (i16ExtraUnique != null) ? i16ExtraUnique.Length : 0;
 		// Only indices 3 and 4 of the unique array are used here; a value of 0 or less means no
 		// skill, and for the player's own character an index the grade hasn't unlocked is skipped.
-		for (short num = 3; num <= 4; num = (short)(num + 1))
-		{
-			if (i16SkillUnique[(int)num] <= 0)
-			{
-				continue;
-			}
-			if (bMyChar && nrTableBattle_Skill_Unlock != null && !nrTableBattle_Skill_Unlock.IsUseSkillIndexByGrade((sbyte)_Actor.PlayData.GRADE, (sbyte)num))
+		// Indices from 5 on stand for the extra uniques, which come after the character's own.
+		for (int num = 3; num <= 4 + extraCount; num++)
+		{
+			int extraIndex = num - 5;
+			bool isExtra = extraIndex >= 0;
+			short skillUnique = isExtra ? i16ExtraUnique[extraIndex] : i16SkillUnique[num];
+			if (skillUnique <= 0)
+			{
+				continue;
+			}
+			if (isExtra && HasPassiveSkill(skillUnique))
+			{
+				continue;
+			}
+			if (!isExtra && bMyChar && nrTableBattle_Skill_Unlock != null && !nrTableBattle_Skill_Unlock.IsUseSkillIndexByGrade((sbyte)_Actor.PlayData.GRADE, (sbyte)num))
 			{
 				continue;
 			}
 			short num2 = 0;
 			num2 = PassiveSkillEmpty();
-			// With no free slot left this returns at once, so the PassiveCreateCharacter call at
-			// the end is not reached.
+			// With no free slot left index 3 or 4 returns at once, so the PassiveCreateCharacter
+			// call at the end is not reached. An extra unique only ends the loop, so the passives
+			// already placed are still handed over.
 			if (num2 < 0)
 			{
+				if (isExtra)
+				{
+					break;
+				}
 				return;
 			}
-			short skillUnique = i16SkillUnique[(int)num];
 			// Only the index-3 skill of a Player-type character whose skill tree group isn't
 			// "none" may have its unique swapped through the constellation before the table
 			// lookups.
@@ -110,9 +162,13 @@
 			cl_PASSIVE_SKILL asrc = new cl_PASSIVE_SKILL();
 			asrc.i64Unique = nrTablePassive_Detail.siSkillUnique;
 			asrc.i32Grade = nrTablePassive_Detail.siGrade;
-			// A positive packed level value gives the level for this index; 0 or less falls back
-			// to level 1.
-			if (i64SkillLevel > 0)
+			// A positive packed level value gives the level for index 3 or 4; 0 or less falls back
+			// to level 1. Extra uniques take their level from their own array.
+			if (isExtra)
+			{
+				asrc.i32Level = GetExtraSkillLevel(i32ExtraLevel, extraIndex);
+			}
+			else if (i64SkillLevel > 0)
 			{
 				asrc.i32Level = COMMON_Type.GetSkillLevelByUnion(i64SkillLevel, (ushort)num);
 			}
@@ -156,7 +212,8 @@
 			asrc.PassiveEffectInfo = nrTablePassive_Detail.effectInfo;
 			PassiveSkill[(int)num2].Add(asrc);
 		}
-		// Reached after both indices are tried, even when no slot was filled.
+		// Reached after both indices and the extra uniques are tried, even when no slot was filled
+		// or the extras ran out of slots.
 		NrTSingleton<PassiveManager>.Instance.PassiveCreateCharacter(_Actor);
 	}
 }
